Sorting a SortableObservableCollection goes wrong when it holds items that compare as equal. With the numbers 2, 1, 2, 1 and an ascending order, the result is 1, 2, 2, 1, and sorting again does not help. The same happens with separate objects that count as equal but have different sort keys: they can stay in the wrong order. Needless move notifications are raised as well. Every item, repeated or not, should end up where the chosen ordering puts it, ties should keep their present relative order, and collections without equal items should behave as before.

The ordering itself is sound: `InitOrdering` and `AddOrdering` build a chain of OrderBy and ThenBy calls that yields the items in the right sequence. The trouble begins in `ApplySort`, which turns that sequence into moves. For each item it asks `IndexOf(item)` for the current place and `sortedItemsList.IndexOf(item)` for the wanted place. Both lookups go by equality and return the first match, so as soon as two items are equal, both lookups answer for the first of them and the second one is never placed at all.

Take 2, 1, 2, 1 sorted ascending, so the sorted list is 1, 1, 2, 2. The first 1 is found at index 1, wanted at 0, and is moved, giving 1, 2, 2, 1. The second 1 is then found at 0 and wanted at 0, so nothing happens and the trailing 1 stays where it is. Each 2 is found at 1 and wanted at 2, so `Move(1, 2)` runs twice and merely swaps the two 2s. The outcome is 1, 2, 2, 1, and a second sort repeats those two useless moves without progress.

Reference types whose `Equals` looks at only part of the object have a worse form of this. Say X and Z are equal to each other but carry the keys c and a, with Y between them carrying b. The wanted order is Z, Y, X. Looking up Z finds X at index 0 and the wanted index is 0, Y is already at 1, and looking up X gives 0 and 0 again. No move is made and the collection remains entirely unsorted. Whether the item types used in the program override `Equals` this way still has to be checked, but a generic collection should not depend on it.

The smallest repair would be to take the wanted index from the loop and search for the item from that index onwards. That cures the plain numbers, but X and Z would still be confused, because the search would again stop at the first equal object. Comparing references instead would deal with the objects, but it means nothing for value types, which are boxed for such a comparison. What the sort really needs is an identity that does not depend on `T`, and the position an item holds when the sort starts is exactly that.

So I let `orderFunc` order positions instead of items. Each selector is applied to `q[i]`, which keeps the keys, the comparers and the direction as they are, and the chain of secondary orderings works the same way. OrderBy and ThenBy are stable, and the positions start out ascending, so ties keep their present relative order. The public signatures do not change, so calls such as `Sensors.Sort(d => d.Name, SortDirection.Ascending, d => d.Address, null)` compile and mean what they do today.

`ApplySort` then receives the starting positions in their wanted order and keeps a second list that records which starting position sits at each index now. Every move is mirrored in that list, so the lookup compares plain, unique integers. For 2, 1, 2, 1 the wanted order of positions is 1, 3, 0, 2. That gives `Move(1, 0)`, then `Move(3, 1)`, and the result is 1, 1, 2, 2 with no further moves. For X, Y, Z it gives 2, 1, 0 and produces Z, Y, X.

When no two items are equal, the moves are the same ones in the same sequence as now, because everything before the index being filled is already settled. Two differences remain at the margins. A null selector fails with a NullReferenceException once a key is needed, rather than with the ArgumentNullException from LINQ. And the record of positions assumes that no handler reorders the collection while a move is being announced, whereas the present lookup reads the live collection each time. Handlers that do this are improbable, but it is worth checking.

A test should pin down 2, 1, 2, 1 in both directions, and the X, Y, Z case with a type whose equality ignores the sort key. It should also add a 1 to a collection already holding 1, 2, 2 in ascending order, check that tied items keep their order under a secondary key, and count move notifications so that sorting an already sorted collection with repeated values raises none.

@@ -46,7 +46,10 @@
         #endregion
         #region Public
 
-        private Func<IList<T>, IOrderedEnumerable<T>> orderFunc;
+        /// <summary>
+        /// Orders the positions of the items rather than the items, so that equal items remain distinguishable.
+        /// </summary>
+        private Func<IList<T>, IOrderedEnumerable<int>> orderFunc;
 
         public void AddOrdering<TKey>(Func<T, TKey> orderFunction,
             SortDirection direction = SortDirection.Ascending,
@@ -64,16 +67,16 @@
                     orderFunc =
                         q =>
                             comparer == null
-                                ? temp(q).ThenByDescending(orderFunction)
-                                : temp(q).ThenByDescending(orderFunction, comparer);
+                                ? temp(q).ThenByDescending(i => orderFunction(q[i]))
+                                : temp(q).ThenByDescending(i => orderFunction(q[i]), comparer);
                 }
                 else
                 {
                     orderFunc =
                         q =>
                             comparer == null
-                                ? temp(q).ThenBy(orderFunction)
-                                : temp(q).ThenBy(orderFunction, comparer);
+                                ? temp(q).ThenBy(i => orderFunction(q[i]))
+                                : temp(q).ThenBy(i => orderFunction(q[i]), comparer);
                 }
             }
         }
@@ -87,16 +90,16 @@
                 orderFunc =
                     q =>
                         comparer == null
-                            ? ((IList<T>)q).OrderByDescending(orderFunction)
-                            : ((IList<T>)q).OrderByDescending(orderFunction, comparer);
+                            ? Enumerable.Range(0, q.Count).OrderByDescending(i => orderFunction(q[i]))
+                            : Enumerable.Range(0, q.Count).OrderByDescending(i => orderFunction(q[i]), comparer);
             }
             else
             {
                 orderFunc =
                     q =>
                         comparer == null
-                            ? ((IList<T>)q).OrderBy(orderFunction)
-                            : ((IList<T>)q).OrderBy(orderFunction, comparer);
+                            ? Enumerable.Range(0, q.Count).OrderBy(i => orderFunction(q[i]))
+                            : Enumerable.Range(0, q.Count).OrderBy(i => orderFunction(q[i]), comparer);
             }
         }
 
@@ -150,17 +153,23 @@
             }
         }
 
-        private void ApplySort(IEnumerable<T> sortedItems)
+        private void ApplySort(IEnumerable<int> sortedPositions)
         {
-            var sortedItemsList = sortedItems.ToList();
+            // Starting positions of the items, in the wanted order.
+            var targetOrder = sortedPositions.ToList();
 
-            foreach (var item in sortedItemsList)
+            // Starting positions of the items, in the order they have after the moves made so far.
+            var currentOrder = Enumerable.Range(0, targetOrder.Count).ToList();
+
+            for (var newIndex = 0; newIndex < targetOrder.Count; newIndex++)
             {
-                var oldIndex = IndexOf(item);
-                var newIndex = sortedItemsList.IndexOf(item);
+                var position = targetOrder[newIndex];
+                var oldIndex = currentOrder.IndexOf(position, newIndex);
 
                 if (oldIndex != newIndex)
                 {
+                    currentOrder.RemoveAt(oldIndex);
+                    currentOrder.Insert(newIndex, position);
                     Move(oldIndex, newIndex);
                 }
             }
